The ranked-challenge page loses track of which tab the player is on. If a list refresh completes while the top-player tab is selected, the opponents replace the top players under a tab that still looks selected, and the refresh button stays hidden. Closing the page from that tab and reopening it shows the opponents, again without the refresh button.

A refresh should keep showing the selected tab's own list. If the top-player tab disappears while selected, the page should return to the challenge tab. Opening should still start on the challenge tab, with the refresh button present.

The page has two tabs sharing one scroll view, and the comment on m_list_ChallengePlayer says the list behind it depends on the selected tab. That is only true at the moment of a click. OnClick_SwitchPage works out _Is_TopPlayer from its argument, picks a list, shows or hides the refresh button, and then forgets the answer. Nothing in the class records which tab is selected once the handler returns.

The other route into the scroll view is OnUpdateChallengeOpponentPlayer. It updates the visibility of the top-player tab and then passes MainUI.List_ChallengePlayer to SetChallengerPlayerList unconditionally. The response callback in OnRequest_RefreshPlayer calls it, and so does OnActive. Both therefore put opponents on screen whatever the player has selected.

Take a player who presses refresh on the challenge tab and moves to the top-player tab before the response lands. The click leaves the scroll view on GetList_TopPlayer and Click_RefreshPlayer inactive. The response then runs OnUpdateChallengeOpponentPlayer, and the scroll view switches to the opponents. The refresh button is still inactive, because only the tab handler ever touches it there. The tab says one thing, the list another, and the button agrees with the tab.

The same thing happens without any race. The header comment says a finished challenge or failed request loops back into a list refresh, so a challenge begun from the top-player tab probably ends with the same swap. Whether every top-player cell offers a challenge is up to the cell class, but the refresh path should not depend on that.

Reopening has a related gap. OnActive turns the top-player toggle off and loads the opponents, which is the right starting point, but it does nothing about Click_RefreshPlayer. Someone who closes the page on the top-player tab comes back to the challenge list with the refresh button still inactive, and has to click a tab to get it back. The main UI calls OffActive and later OnActive on the same instance, so that leftover state does survive.

The cause in all of these is the missing memory of the tab, so I add it as a field, m_currentPage, which starts at eMain.Click_ChallengePage. Using the existing enum fits, because the click handler already receives the tab button's value. SetCurrentPage stores the value and sets the refresh button's visibility in the same step, so the two cannot drift apart again.

I considered reading the Toggle on Click_TopPlayerPage instead of keeping a field, since OnActive already reaches for that component. I decided against it. The toggle is a visual control whose value can depend on a toggle group and on the order in which click events fire, and I would have to check both. The click handler is what actually decides the list, so recording its decision is the more direct source.

Another option is to drop the list update from the refresh callback whenever the top-player tab is selected. That leaves stale rows on screen after a rank change, exactly when the player wants to see the new order. Fetching GetList_TopPlayer again is better. The response probably updates that list in the network module, and if it does not, the player still sees the right kind of list, as they would after a click on the tab.

The opponent list comes from two places today: MainUI.List_ChallengePlayer on a refresh and GetList_ChallengePlayer on a tab click. They are probably the same data, but I have no need to rely on that, so each path keeps the source it uses now. Only the top-player branch is new in OnUpdateChallengeOpponentPlayer.

The awkward case is a player who reaches the top ranks while looking at the top-player tab. OnUpdate_TopPlayerPage hides that tab when IsTopPlayerForMe is true, and a remembered selection would then point at a button that is gone. So when it hides the tab and that tab is selected, it hands over to OnReset_ChallengePage. This has to come before the list is chosen, and it does, because OnUpdateChallengeOpponentPlayer already calls OnUpdate_TopPlayerPage first. With IsTopPlayerForMe true and the top tab selected, the present lines give opponents and no refresh button; the new ones give opponents, the challenge tab recorded and the button active.

Inside that method I hide the tab before resetting its toggle. A toggle group that insists on one active member can refuse to switch off a toggle that is still enabled, and hiding it first avoids that. Whether the challenge tab then draws itself as highlighted depends on how the prefab wires the two buttons, which still has to be checked in the running page.

OnActive uses the same reset, so it still turns the toggle off and still opens on the opponents, and it now also brings the refresh button back. I am not restoring the last tab on reopening: the present comment states that the page reopens on the challenge list, and players are used to that. The memory only has to last while the page is open.

One detail of the refresh callback matters for timing. The tab is read when the response arrives, not when the request goes out, so the latest click wins. ToCountDown still runs on a refresh that lands on the top-player tab, even though the button is inactive at that point. When the player returns to the challenge tab, SetCurrentPage activates the button and its countdown state is already in place.

A test should pin down four sequences. Select the top-player tab, complete a refresh, and expect the list from GetList_TopPlayer with the refresh button inactive. Do the same with IsTopPlayerForMe turning true, and expect the opponents with the button active. Close on the top-player tab, reopen, and expect the opponents with the button active. Finally, refresh on the challenge tab and expect the opponents from MainUI.List_ChallengePlayer, as happens now.

@@ -5,7 +5,8 @@
  * binds named scene objects by enum index, wires buttons and leaves the page inactive. OnActive
  * later pulls fresh data from the network module and the owning main UI. Update polls cooldowns
  * every frame. Network requests are built with response callbacks attached before they are sent,
- * and a finished challenge or failed request loops back into a list refresh.
+ * and a finished challenge or failed request loops back into a list refresh. The selected tab is
+ * remembered while the page is open, so such a refresh redraws that tab's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
     /// players, depending on the selected tab.
     /// </summary>
     private List<WuDouPvPNetWorkModule.ChallengePlayer> m_list_ChallengePlayer;
+    /// <summary>
+    /// Button of the selected tab, either Click_ChallengePage or Click_TopPlayerPage. Written only
+    /// through SetCurrentPage, which keeps the refresh button in step with it.
+    /// </summary>
+    private eMain m_currentPage = eMain.Click_ChallengePage;
     #endregion
     #endregion
 
@@ -226,6 +232,31 @@
     }
     #endregion
 
+    #region 頁籤狀態
+    /// <summary>
+    /// Records the selected tab. The refresh button is hidden on the top-player tab, since
+    /// refreshing only applies to challengeable opponents. The list itself is filled by the caller.
+    /// </summary>
+    private void SetCurrentPage(eMain iPage)
+    {
+        m_currentPage = iPage;
+        Layout(eMain.Click_RefreshPlayer).SetActive(IsOnTopPlayerPage() == false);
+    }
+    private bool IsOnTopPlayerPage()
+    {
+        return m_currentPage == eMain.Click_TopPlayerPage;
+    }
+    /// <summary>
+    /// Returns the selection to the challenge tab without a click. The top-player toggle is turned
+    /// off as well, so its look matches the recorded tab.
+    /// </summary>
+    private void OnReset_ChallengePage()
+    {
+        Layout(eMain.Click_TopPlayerPage).GetComponent<Toggle>().isOn = false;
+        SetCurrentPage(eMain.Click_ChallengePage);
+    }
+    #endregion
+
     #region 事件更新
     /// <summary>
     /// Public so other views can push a changed fight power. It also updates the list cell showing
@@ -271,13 +302,21 @@
         m_loop_ChallengePlayer.RefillCells(0);
     }
     /// <summary>
-    /// Hides the top-player tab first when IsTopPlayerForMe is true, then loads the opponent list
-    /// the main UI already holds.
+    /// Reloads the list of the selected tab. The top-player tab is updated first, because hiding it
+    /// can move the selection back to the challenge tab. That tab shows the opponent list the main
+    /// UI already holds.
     /// </summary>
     private void OnUpdateChallengeOpponentPlayer()
     {
         OnUpdate_TopPlayerPage();
-        SetChallengerPlayerList(MainUI.List_ChallengePlayer);
+        if (IsOnTopPlayerPage())
+        {
+            SetChallengerPlayerList(m_net_WuDou.GetList_TopPlayer());
+        }
+        else
+        {
+            SetChallengerPlayerList(MainUI.List_ChallengePlayer);
+        }
     }
     #endregion
 
@@ -327,17 +366,15 @@
 
     #region 按鈕事件
     /// <summary>
-    /// Swaps the list shown. The refresh button is hidden on the top-player tab, since refreshing
-    /// only applies to challengeable opponents.
+    /// Remembers the clicked tab and swaps the list shown. Later refreshes follow the tab recorded
+    /// here.
     /// </summary>
     private void OnClick_SwitchPage(eMain ieMain)
     {
         PlaySE("03_SwitchPage");
 
-        var _Is_TopPlayer = ieMain == eMain.Click_TopPlayerPage;
-        SetChallengerPlayerList(_Is_TopPlayer ? m_net_WuDou.GetList_TopPlayer() : m_net_WuDou.GetList_ChallengePlayer());
-
-        Layout(eMain.Click_RefreshPlayer).SetActive(_Is_TopPlayer == false);
+        SetCurrentPage(ieMain);
+        SetChallengerPlayerList(IsOnTopPlayerPage() ? m_net_WuDou.GetList_TopPlayer() : m_net_WuDou.GetList_ChallengePlayer());
     }
     /// <summary>
     /// While the refresh button is in countdown state, a hint is shown and no request is sent.
@@ -633,13 +670,15 @@
         OnRequest_RefreshPlayer(WuDouPvPNetWorkModule.RefreshListRequest.ActiveRefresh());
     }
     /// <summary>
-    /// Every successful refresh, system or active, redraws the list and rank, puts the refresh
-    /// button into countdown and asks the main UI to check for a rank drop.
+    /// Every successful refresh, system or active, redraws the selected tab's list and the rank,
+    /// puts the refresh button into countdown and asks the main UI to check for a rank drop.
     /// </summary>
     private void OnRequest_RefreshPlayer(WuDouPvPNetWorkModule.RefreshListRequest iRequest)
     {
         iRequest.ResponseAction += () =>
         {
+            // The player may have switched tabs since the request was sent, so the list follows the
+            // tab selected now. The countdown is set even while the refresh button is hidden.
             OnUpdateChallengeOpponentPlayer();
             OnUpdate_MyCurrentRank();
             m_ui_RefreshBtn.ToCountDown();
@@ -732,9 +771,20 @@
             OffLoading();
         }
     }
+    /// <summary>
+    /// The top-player tab is hidden when IsTopPlayerForMe is true. If it was the selected tab, the
+    /// page goes back to the challenge tab, so the selection never points at a hidden button.
+    /// </summary>
     private void OnUpdate_TopPlayerPage()
     {
-        Layout(eMain.Click_TopPlayerPage).SetActive(m_net_WuDou.IsTopPlayerForMe() == false);
+        var _Is_ShowTopPlayer = m_net_WuDou.IsTopPlayerForMe() == false;
+        Layout(eMain.Click_TopPlayerPage).SetActive(_Is_ShowTopPlayer);
+
+        // The tab is hidden before its toggle is reset, so a toggle group cannot switch it back on.
+        if (_Is_ShowTopPlayer == false && IsOnTopPlayerPage())
+        {
+            OnReset_ChallengePage();
+        }
     }
     #endregion
 
@@ -822,8 +872,9 @@
     {
         base.gameObject.SetActive(true);
 
-        // The top-player tab toggle is turned off, so the page reopens on the challenge list.
-        Layout(eMain.Click_TopPlayerPage).GetComponent<Toggle>().isOn = false;
+        // The page always reopens on the challenge list, whichever tab it was closed on. The reset
+        // also brings back the refresh button that the top-player tab hides.
+        OnReset_ChallengePage();
         OnUpdateChallengeOpponentPlayer();
 
         OnUpdateChallengeCount();
